Closing a process group hides the wrong half: the header process disappears, while the list beneath it stays, squeezed into the header's height. Added processes are also not arranged, so several can overlap or be cut off.

Closing should leave just the header. Opening should show every process below it, in the order added. The group should manage its own height as processes come, go or resize, never opening shorter than its initial height, and scroll if its host allows less room. Opening and closing should leave its width alone. Callers also need a way to take a process out again.

The fault is clearest in `OpenGroup(false)`. It sets the size to `tmpPanelSize`, which the constructor reads from `Panel1`, and then sets `Panel1Collapsed` to true. The control shrinks to exactly the space the header needs and then hides the header. `Panel2`, where `AddProcess` puts the processes, takes over that space. The remembered size tells me the intent: a closed group is meant to be the header alone, so `Panel2` is the side that has to collapse.

With the sizes in the designer code, the group is 300 by 280 and the splitter sits at 100. Closing it today gives a 300 by 100 control filled by the process list, with no header. With `Panel2Collapsed` set instead, the same call gives a control 100 high that shows the header and nothing else. This is the one result existing callers will see change on a plain open and close, and it is what the task asks for.

The second gap is in `AddProcess`, which only calls `Controls.Add`. Nothing positions the new control, so two processes that arrive with the same default location lie on top of each other. I dock each one to the top of `Panel2`. Docking works from the back of the z-order forward, and a newly added control goes to the back, so without a further step the newest process would appear first. Calling `BringToFront` after docking makes the list read in the order of the calls.

I do this in a `ControlAdded` handler on `Panel2` and leave the body of `AddProcess` alone. The handler runs once for each control that really joins the panel, so it is also the right place to subscribe to `SizeChanged`: adding a control that is already there does not subscribe twice. The matching `ControlRemoved` handler unsubscribes. It also covers a process control that is disposed while still in the group, because disposal takes it out of its parent's collection. `RemoveProcess` therefore only needs to remove the control; it does not dispose it, so the caller keeps ownership.

The height is worked out in one method, used by opening, closing and all three events. Closed, it is the header height. Open, it is the header, the splitter and the sum of the process heights, but never less than the height the group has when constructed. Take three processes of 100 each and the usual splitter width of four: the open group becomes 404 high. Today it stays at 280, which leaves 176 for the list, so even a tidy stack would lose part of its second process and all of its third. With one such process the sum is 204, so the lower bound applies and the group stays at 280.

I considered fitting the open group exactly to its content, without that lower bound. It would be simpler, but an empty group would open at about 104 instead of the 280 that `OpenGroup(true)` restores now, and layouts probably count on that. Keeping the bound means small groups look as they do today. The consequence to accept is that the group now owns its height: a host that sets a different height directly sees it replaced at the next add, removal or resize.

Width is a separate matter. The present code assigns a whole `Size` taken at construction, so a group widened to 500 snaps back to 300 when it is opened or closed. Only heights are needed for this job, so I store two integers and assign `Height` alone. The same group then stays 500 wide in both states.

Growing the control raises a problem with the split container. By default it shares a change of height between both panels, so going from 280 to 404 would stretch the header area as well and leave the list short. Setting `FixedPanel` to `Panel1` keeps the header at its distance and gives all the extra room to the list. The order of steps matters too: on opening I set the height before showing `Panel2`, and on closing I collapse it before shrinking, so the container never has to fit both panels into 100 pixels.

A private flag records whether the group is open, because the height has to be computed for the open state before `Panel2` is shown again. It also means that a process added to a closed group does not make it spring open; its height counts at the next opening. I do not filter on `Visible` in the sum, since that property reads false for every child of a collapsed panel and would give the wrong height exactly when opening.

If a host docks the group or limits its height, the assigned height may not take effect. `AutoScroll` on `Panel2` keeps every process reachable in that case. The two stored heights are still read at construction, as the sizes are today, so behaviour under font or display scaling stays something to check on a scaled screen.

Tests should pin down that closing leaves the header panel showing and the list collapsed, and that opening reverses this. They should also check that three processes stack in call order with the height from the sum, that removing or resizing one adjusts it, that adding while closed keeps the header height, and that a changed width survives a close and open.

@@ -4,8 +4,10 @@
     public class LannenoProcessControlGroup : UserControl {
         private System.ComponentModel.IContainer components;
 
-        private readonly System.Drawing.Size tmpGoupSize;
-        private readonly System.Drawing.Size tmpPanelSize;
+        private readonly int minOpenHeight;
+        private readonly int headerHeight;
+
+        private bool isOpen = true;
 
         private LannenoProcessControl lannenoProcessControl1;
         private LannenoSplitContainer scProcessControlGroup;
@@ -13,23 +15,31 @@
         public LannenoProcessControlGroup() {
             InitializeComponent();
 
-            tmpGoupSize = this.Size;
-            tmpPanelSize = scProcessControlGroup.Panel1.Size;
+            minOpenHeight = this.Height;
+            headerHeight = scProcessControlGroup.Panel1.Height;
         }
 
         public void AddProcess(LannenoProcessControl processControl) {
             scProcessControlGroup.Panel2.Controls.Add(processControl);
         }
 
+        // The removed control is not disposed, it still belongs to the caller.
+        public void RemoveProcess(LannenoProcessControl processControl) {
+            scProcessControlGroup.Panel2.Controls.Remove(processControl);
+        }
+
         public void OpenGroup(bool open) {
+            isOpen = open;
+
+            // Both panels are only shown while there is room for them.
             if (open) {
-                scProcessControlGroup.Panel1Collapsed = false;
-                this.Size = tmpGoupSize;
+                UpdateGroupHeight();
+                scProcessControlGroup.Panel2Collapsed = false;
                 return;
             }
 
-            this.Size = tmpPanelSize;
-            scProcessControlGroup.Panel1Collapsed = true;
+            scProcessControlGroup.Panel2Collapsed = true;
+            UpdateGroupHeight();
         }
 
         protected override void Dispose(bool disposing) {
@@ -37,6 +47,39 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        private void UpdateGroupHeight() {
+            if (!isOpen) {
+                this.Height = headerHeight;
+                return;
+            }
+
+            int height = headerHeight + scProcessControlGroup.SplitterWidth;
+
+            foreach (Control processControl in scProcessControlGroup.Panel2.Controls)
+                height += processControl.Height;
+
+            this.Height = System.Math.Max(minOpenHeight, height);
+        }
+
+        private void Panel2_ControlAdded(object sender, ControlEventArgs e) {
+            // The front control is docked last, so the newest process ends up at the bottom.
+            e.Control.Dock = DockStyle.Top;
+            e.Control.BringToFront();
+            e.Control.SizeChanged += ProcessControl_SizeChanged;
+
+            UpdateGroupHeight();
+        }
+
+        private void Panel2_ControlRemoved(object sender, ControlEventArgs e) {
+            e.Control.SizeChanged -= ProcessControl_SizeChanged;
+
+            UpdateGroupHeight();
+        }
+
+        private void ProcessControl_SizeChanged(object sender, System.EventArgs e) {
+            UpdateGroupHeight();
         }
 
         private void InitializeComponent() {
@@ -51,6 +94,7 @@
             // scProcessControlGroup
             // 
             this.scProcessControlGroup.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.scProcessControlGroup.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
             this.scProcessControlGroup.Location = new System.Drawing.Point(0, 0);
             this.scProcessControlGroup.Name = "scProcessControlGroup";
             this.scProcessControlGroup.Orientation = System.Windows.Forms.Orientation.Horizontal;
@@ -61,6 +105,9 @@
             // 
             // scProcessControlGroup.Panel2
             // 
+            this.scProcessControlGroup.Panel2.AutoScroll = true;
+            this.scProcessControlGroup.Panel2.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.Panel2_ControlAdded);
+            this.scProcessControlGroup.Panel2.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.Panel2_ControlRemoved);
             this.scProcessControlGroup.Panel2MinSize = 0;
             this.scProcessControlGroup.Size = new System.Drawing.Size(300, 280);
             this.scProcessControlGroup.SplitterDistance = 100;
